When a requirement completes, subscribers get the wrong picture. OnChange listeners still see isComplete as false. If an OnComplete handler calls Reset right away, the requirement unregisters itself afterwards and never tracks the new target. Completion should be settled before any event fires.

Today OnChangeStat stores the clamped val and raises OnChange first. Only after that does it test CheckComplete. When the test passes, it sets isComplete, raises OnComplete and then calls Release. Two problems follow from this order.

First, OnChange listeners run while isComplete is still false, even on the very change that completes the requirement. A UI refresh or a bot that looks at isComplete from OnChange therefore sees the state one step late.

Second, and worse, Release runs after the OnComplete handlers. Suppose a handler calls Reset synchronously. Reset unregisters the callback, clears isComplete, sets the new needVal and registers again through Init. Control then returns into the outer OnChangeStat, which calls Release and removes the registration Reset just made. Take needVal 10 with LargerEqually and a handler that calls Reset(15). When the stat reaches 10, the requirement completes and Reset(15) runs. Then the outer Release unregisters it, so a later stat of 15 is never seen and the requirement stays incomplete. The level currently defers its Reset through a delay, which probably hides this, but any synchronous handler breaks.

The fix is to decide completion once, up front, right after val is stored. If it is a first-time completion, set isComplete and Release before any event is raised. Then raise OnChange, and raise OnComplete last if this change completed the requirement. A handler's Reset then happens after our Release, and its fresh registration survives. I prefer this to adding a guard flag around Release, because the order itself is what is wrong. With the new order, the re-entrant Init call (a nested OnChangeStat with the new target) needs no special case.

Nothing a caller reads changes apart from ordering. val is clamped as before, completion is still tested on the raw curVal, and OnChange still fires once per change. OnComplete still fires only once per target. The header comment describes the old order, so I update it. A test should pin down three things: isComplete is already true inside OnChange on the completing change, a synchronous Reset inside OnComplete still completes at the new target, and the existing single-completion count stays at one.

@@ -1,8 +1,9 @@
 /*
  * Tracks one game statistic against a target value. Init registers a callback with GameStatistic
  * under statName and evaluates the current value at once. Each change stores val clamped to
- * 0..needVal and raises OnChange. The first time the comparison chosen by type holds, it sets
- * isComplete, raises OnComplete and unregisters itself, so later changes are not seen. Reset
+ * 0..needVal, settles completion and only then raises events. The first time the comparison
+ * chosen by type holds, it sets isComplete and unregisters itself, so later changes are not
+ * seen; OnChange is then raised with isComplete already set, followed by OnComplete. Reset
  * unregisters, clears completion, sets a new target and registers again.
  */
 using System;
@@ -57,20 +58,24 @@
 		// Only val is clamped; completion is tested on the raw curVal, so with needVal 10 a stat
 		// of 12 still passes a Larger check.
 		val = Mathf.Clamp(curVal, 0, needVal);
+
+		// Settle completion before any event, so OnChange listeners see the final isComplete and
+		// an OnComplete handler that calls Reset keeps its new registration.
+		bool justCompleted = !isComplete && CheckComplete(curVal);
+		if (justCompleted)
+		{
+			isComplete = true;
+			Release();
+		}
+
 		if(OnChange != null)
 		{
 			OnChange(this);
 		}
 
-        if (!isComplete && CheckComplete(curVal))
+        if (justCompleted && OnComplete != null)
         {
-            isComplete = true;
-            if(OnComplete != null)
-            {
-                OnComplete(this);
-            }
-            
-            Release();
+            OnComplete(this);
         }
     }
 
